When several synchronization objects fail to initialize during an import from Pohoda, the error only names the first failure. Every later one is dropped. If an object's initialization fails without reporting any names, the object is skipped silently and the import looks successful. If it reports an empty string, the error message names nothing. If another object also throws, every initialization failure is lost. The import should report every object that could not be initialized and should never skip one unnoticed. The exception a caller receives should stay as it is today in type and priority.

Today `ImportFromPohoda` keeps initialization failures in a single string, `errorSynchronizationObjectNames`, which starts as null. When an object is not initialized and `TryInitialize` returns false, the code assigns `errorSynchronizationObjectNames ?? initializeErrorSynchronizationObjectNames`. Once the first failure has set a value, every later failure is ignored. After the loop, the `InvalidOperationException` is thrown only when that string is not null. A captured exception in `ex` is thrown first, and the string is then never looked at.

This leaves three weak spots. The first is several failures. Say Contacts fails with "Companies" and SalePrices later fails with "PriceListGroups". The message reads "Some of the objects failed to initialize: Companies", so whoever reads it fixes one thing, runs again, and only then learns about the second. The second is a `TryInitialize` that returns false but leaves its out parameter null. The `??` then keeps null, the object is skipped by `continue`, and the method returns normally, so the failed object is never reported. With an empty string, `??` keeps it because it is not null. The method then throws a message that ends in a colon and names nothing. The third is a later object that throws. The captured exception wins and the initialization failures vanish completely.

I will collect the failures in a `List<string>` instead of a single string. This needs `System.Collections.Generic` among the usings. When `TryInitialize` fails, I add the reported names. If those names are null or empty, I add the object's own `Name` instead, so there is always something concrete to report. I will not add the same entry twice. Dependent objects probably report the same upstream name, such as two document types that both depend on Companies, and repeating it would only clutter the message. The list keeps the order in which failures occur, which is the array order from `GetSynchronizationObjects`.

After the loop, I build the message once, and only when the list has entries. I keep the existing prefix "Some of the objects failed to initialize: " and join the entries with ", ". With exactly one failure, the message is character for character the one thrown today. Callers that show or match that text see no difference in the common case.

For the case where an exception was also captured, I considered wrapping both into a new exception or throwing the initialization error instead. Either would change the exception type and the priority that callers rely on. Today a `PohodaSynchronizationException` or another unexpected exception comes out of the method, and that should stay so. So I keep `throw ex` as the outcome and log the initialization message beforehand, with `Logger.LogError` called the same way the general catch already calls it. That makes the lost names recoverable without changing what is thrown. The `PohodaDatabaseOutdatedException` path still rethrows straight away from inside the loop and is untouched.

Both comments that describe the old behaviour have to change. The comment above the `TryInitialize` check says later failures go unreported, and the comment above `throw ex` says the Contacts name is lost. Neither will be true any more. The note on `throw ex` restarting the stack trace stays accurate.

Worked through with values: if Contacts fails with "Companies" and SalePrices fails with "PriceListGroups", the message becomes "Some of the objects failed to initialize: Companies, PriceListGroups". If Goods fails with a null out value and nothing else goes wrong, the method used to return normally. It now throws "Some of the objects failed to initialize: Goods", or whatever that object's `Name` holds. That is the one change a caller will notice in outcome: a silent skip now becomes an error, which is the point of the task.

A test should pin down several cases. A single failure must keep the exact old message. Two different failures must both appear, in order and joined by ", ". Two failures reporting the same names must show that name once. A failure with null or empty names must fall back to the object name. When an object also throws a `PohodaSynchronizationException`, that same exception must still propagate, with the initialization failures logged.

@@ -8,6 +8,7 @@
  * call builds fresh, uninitialized objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using jalsaRen.Core.Api.Pohoda.Data.SynchronizationObjects;
@@ -60,7 +61,7 @@
         public void ImportFromPohoda(IProgressReporter reporter = null)
         {
             Exception ex = null;
-            string errorSynchronizationObjectNames = null;
+            var initializeErrorNames = new List<string>();
 
             foreach (var synchronizationObject in GetSynchronizationObjects().Where(x => x.CanImportFromPohoda && x.IsImportFromPohodaActive))
             {
@@ -70,11 +71,19 @@
                     {
                         string initializeErrorSynchronizationObjectNames;
                         // An object that is not yet initialized and fails TryInitialize is
-                        // skipped; the ?? keeps only the names from the first such failure, so
-                        // later initialization failures go unreported.
+                        // skipped. The names of every such failure are collected once each, and
+                        // the object's own name stands in when TryInitialize reports none, so no
+                        // initialization failure goes unreported.
                         if (!synchronizationObject.IsInitialized && !synchronizationObject.TryInitialize(out initializeErrorSynchronizationObjectNames))
                         {
-                            errorSynchronizationObjectNames = errorSynchronizationObjectNames ?? initializeErrorSynchronizationObjectNames;
+                            var failedNames = String.IsNullOrEmpty(initializeErrorSynchronizationObjectNames)
+                                ? synchronizationObject.Name
+                                : initializeErrorSynchronizationObjectNames;
+                            if (!initializeErrorNames.Contains(failedNames))
+                            {
+                                initializeErrorNames.Add(failedNames);
+                            }
+
                             continue;
                         }
 
@@ -108,18 +117,27 @@
                 }
             }
 
+            var initializeErrorMessage = initializeErrorNames.Count > 0
+                ? "Some of the objects failed to initialize: " + String.Join(", ", initializeErrorNames.ToArray())
+                : null;
+
             if (ex != null)
             {
-                // A captured exception takes priority over initialization failures. For example,
-                // if Contacts fails to initialize and Goods then throws, the Goods exception is
-                // thrown and the Contacts name is lost. Since this is throw ex rather than throw,
-                // the stack trace restarts here.
+                // A captured exception still takes priority over initialization failures. For
+                // example, if Contacts fails to initialize and Goods then throws, the Goods
+                // exception is thrown, but the Contacts name is logged first instead of being
+                // lost. Since this is throw ex rather than throw, the stack trace restarts here.
+                if (initializeErrorMessage != null)
+                {
+                    Logger.LogError(initializeErrorMessage, ex);
+                }
+
                 throw ex;
             }
 
-            if (errorSynchronizationObjectNames != null)
-            {
-                throw new InvalidOperationException("Some of the objects failed to initialize: " + errorSynchronizationObjectNames);
+            if (initializeErrorMessage != null)
+            {
+                throw new InvalidOperationException(initializeErrorMessage);
             }
         }
 
